A plume can lock up for good. If the ball touches a side with no plume at the plume's current rotation, or the plume is off a quarter turn, the sound plays but nothing fires, and the plume never triggers again until a level reset. A corner touch can make two rays hit in one frame, so the side is overwritten or the boost is applied twice. A reset while a plume is still winding up lets the boost land afterwards. The plume should fire once per touch, only from a side that has a plume, and a reset should leave nothing pending.

Every frame, Update casts four short rays from just above the pivot along the world axes. While `isPlume` is false, any ray that hits a collider tagged `Ball_1` sets `side`, calls `AnimationPlayFunction` and sets `isPlume` to true. `AnimationPlayFunction` reads the rounded y rotation and, for eight rotation and side pairs, calls `PlumBack` or `PlumeForward`. Those show the plume object, set the animator bool and start `Wait(1)`. After 0.3 s `Wait` checks the rotation and side again, sets the ball's `turn`, multiplies its `thrust` by 1.5 and starts `WaitToReset`. That coroutine waits a further 0.4 s, clears `isPlume`, hides the plumes and divides the thrust back.

The only thing that clears `isPlume` is that chain, or `Reset`. Any path that sets the flag without starting `Wait` therefore locks the plume. `isPlume=true` is set for every ball hit, but `AnimationPlayFunction` only starts a coroutine for eight rotation and side combinations. Take a plume at y = 0 whose Left ray touches the ball. The current lines set `side` to "Left", play the sound and show no plume. `isPlume` becomes true and no `Wait` is started, so the plume is dead for the rest of the level. Any rotation that does not round to 0, 90, 180 or 270 has the same result for every side. The existing comment even notes that the sound still plays in that case.

The second cause is inside Update. The `isPlume==false` test wraps all four ray checks, but the flag set by the first hit is never re-read. Say the plume sits at y = 0 and the ball touches a corner, so both the back ray and the Left ray hit in one frame. Back fires first: the back plume shows and `Wait` starts. Then Left overwrites `side` with "Left", plays the sound a second time and starts nothing. 0.3 s later `Wait` finds rotation 0 and side "Left", so neither branch runs. There is no boost and no `WaitToReset`. The back plume stays visible and `isPlume` stays true for good. If two firing sides ever hit in the same frame, two `Wait` coroutines run on the same final `side`, and thrust 4 becomes 9 instead of 6.

`Wait` also repeats the rotation test after its delay. If the plume's rotation changes during those 0.3 s, the test fails. The plume stays shown, no reset is scheduled, and the lock happens again.

`Reset` is called from BallController on the plumes. It clears `isPlume`, the animator and the plume objects, and sets `stopped`, which makes a running `WaitToReset` skip its remaining waits. It cannot touch a `Wait` that has not yet reached its boost. That `Wait` still changes `turn` and multiplies `thrust` after the reset, then starts a fresh `WaitToReset` that sets `stopped` back to false. Because `Reset` clears `isPlume` while the old coroutine lives, the ball can retrigger, and two coroutines then share `stopped` and divide the thrust on their own schedules.

I want a single rule for "this side has a plume at this rotation", used both for the decision to fire and for the choice of plume. I add a small `PlumeFor` that returns 1 for the back plume, 2 for the forward plume and 0 for neither. It holds exactly the eight pairs that `AnimationPlayFunction` handles today. At 0, back gives 1 and forward gives 2. At 180 they swap. At 90, Left gives 1 and Right gives 2. At 270 they swap. It keeps the `% 360` on the rounded angle, and the comment explaining it moves with it. `AnimationPlayFunction` becomes a dispatch on that value and still plays the sound.

Update uses the same rule as a gate. A ray counts only if it hits `Ball_1` and `PlumeFor` of its side is non-zero. Each ray after the first also re-checks `isPlume`, so the first firing side in a frame wins and the rest are skipped. The check order stays back, forward, Left, Right. I keep the four blocks rather than folding them into a loop, so the shape of Update stays familiar. In the y = 0 Left-ray case, `PlumeFor("Left")` is 0, so nothing fires, no sound plays, `isPlume` stays false, and the plume still works when the ball later hits its back or front. In the corner case, back fires and the Left block is skipped because `isPlume` is now true. `side` stays "back", and after 0.3 s the ball gets `turn` 4 and thrust 6. After another 0.4 s it is back to 4.

I considered an alternative: keep setting `isPlume` on every hit and clear it in `AnimationPlayFunction` when nothing fires. That would leave the sound playing on every frame the ball rests against a flank, which is worse than the lock. Gating the hit itself means a non-firing touch produces no sound at all. That changes the existing behaviour on purpose, and the comment about the sound is replaced.

`Wait` no longer re-tests the rotation. The side was already matched to the rotation when the plume fired, so the side alone picks the turn: back 4, forward 3, Left 1, Right 2, the same values as now. The thrust multiply and the `WaitToReset` call are shared after the turn choice. The boost therefore always lands once the plume has shown, and the cleanup always follows.

For the thrust I add a `boosted` flag. It is set when `Wait` multiplies by 1.5 and cleared when the division runs. Hiding the plumes and taking back the boost move into a `ClearPlume` method that both `WaitToReset` and `Reset` use. The boost is then undone exactly once, whichever path gets there first. `Reset` first calls `StopAllCoroutines`, which cancels a pending `Wait` as well as a running `WaitToReset`. A plume fired before the reset can then no longer steer or speed up the ball afterwards. The `stopped` field has no remaining purpose and goes, and `WaitToReset` becomes a plain 2 × 0.2 s wait followed by `ClearPlume`.

A caller can notice a few differences. `Reset` keeps its name and signature, so the BallController call still compiles. If it lands while the ball is boosted, the thrust is now divided at once instead of up to 0.2 s later. If it lands during the 0.3 s wind-up, the ball is no longer boosted at all. The net thrust after a reset matches the old end state. It is probably worth checking whether BallController restores a default thrust around this call, but the old code also divided after a reset, so nothing gets worse there. `Reset` is also the name Unity uses for the editor reset message. `ClearPlume` only touches `bcObj` when `boosted` is set, so that path does not touch the ball.

What a test should pin down: at each quarter rotation, the two flank rays neither play the sound nor block a later valid hit. At a rotation such as 45, no ray fires. A back and Left hit in the same frame gives one boost with `turn` 4 and thrust 4, 6, 4 in sequence. `Reset` during the first 0.3 s leaves thrust and `turn` untouched. `Reset` during the boost brings the thrust back immediately and only once, even if the ball retriggers right away.

@@ -19,7 +19,8 @@
 	private Vector3 plumePos;
 	public GameObject backPlume;
 	public GameObject forwardPlume;
-	bool stopped;
+	// True while the ball carries the 1.5x thrust, so the boost is taken back exactly once.
+	bool boosted;
 	// Use this for initialization
 	void Start () {
 		//For Sound
@@ -56,40 +57,41 @@
 	
 		
 		Debug.DrawRay(plumePos, -Vector3.right * sizeOfRay);
-		// isPlume blocks retriggering until WaitToReset clears it. All four rays are still tested
-		// in this frame, so if several hit, the last one sets side.
+		// isPlume blocks retriggering until the plume clears. Only a side that faces a plume at the
+		// current rotation fires, and the first such hit in this frame wins, so one touch gives
+		// one boost.
 		if(isPlume==false)
 		{
 			if (Physics.Raycast (faceRayBack, out hit, sizeOfRay))
 			{
-				if(hit.collider.tag=="Ball_1")
+				if(hit.collider.tag=="Ball_1" && PlumeFor("back") != 0)
 				{
 					side="back";
 					AnimationPlayFunction();
 					isPlume=true;
 				}
 			}
-			if (Physics.Raycast (faceRayForward, out hit, sizeOfRay))
-			{
-				if(hit.collider.tag=="Ball_1")
+			if (isPlume==false && Physics.Raycast (faceRayForward, out hit, sizeOfRay))
+			{
+				if(hit.collider.tag=="Ball_1" && PlumeFor("forward") != 0)
 				{
 					side="forward";
 					AnimationPlayFunction();
 					isPlume=true;
 				}
 			}
-			if (Physics.Raycast (faceRayLeft, out hit, sizeOfRay))
-			{
-				if(hit.collider.tag=="Ball_1")
+			if (isPlume==false && Physics.Raycast (faceRayLeft, out hit, sizeOfRay))
+			{
+				if(hit.collider.tag=="Ball_1" && PlumeFor("Left") != 0)
 				{
 					side="Left";
 					AnimationPlayFunction();
 					isPlume=true;
 				}
 			}
-			if (Physics.Raycast (faceRayRight, out hit, sizeOfRay))
-			{
-				if(hit.collider.tag=="Ball_1")
+			if (isPlume==false && Physics.Raycast (faceRayRight, out hit, sizeOfRay))
+			{
+				if(hit.collider.tag=="Ball_1" && PlumeFor("Right") != 0)
 				{
 					side="Right";
 					AnimationPlayFunction();
@@ -111,93 +113,67 @@
 			count++;
 		}
 		
+		// The side was matched to the plume's rotation when it fired, so it alone picks the turn.
+		// Checking the rotation again here would skip the boost, and leave the plume locked, if
+		// the plume turned during the wait.
+		if(side == "back")
+		{
+			bcObj.turn=4;
+		}
+		if(side == "forward")
+		{
+			bcObj.turn=3;
+		}
+		if(side == "Left")
+		{
+			bcObj.turn=1;
+		}
+		if(side == "Right")
+		{
+			bcObj.turn=2;
+		}
+		// Multiplied here and divided back in ClearPlume: 4 becomes 6, then 4 again.
+		bcObj.thrust=bcObj.thrust*1.5f;
+		boosted=true;
+		StartCoroutine(WaitToReset(1));
+	}
+	
+	void AnimationPlayFunction()
+	{
+		// Update only calls this for a side that has a plume at the current rotation, so the
+		// sound below always comes with a visible plume.
+		int plume = PlumeFor(side);
+		if(plume == 1)
+		{
+			PlumBack();
+		}
+		if(plume == 2)
+		{
+			PlumeForward();
+		}
+		
+		source.Play();
+		
+	  }
+
+	/// <summary>
+	/// Returns 1 when hitSide faces the back plume at the current y rotation, 2 when it faces the
+	/// forward plume, and 0 when it faces neither (a flank, or a rotation off the quarter turns).
+	/// </summary>
+	int PlumeFor(string hitSide)
+	{
 		// eulerAngles.y lies in [0,360) and rounding 359.6 gives 360, hence the % 360.
-		if(Mathf.RoundToInt(gameObject.transform.eulerAngles.y) % 360 == 0 ||Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 180)
-		{
-			if(side == "back")
-			{
-				bcObj.turn=4;
-				// Multiplied here and divided back in WaitToReset: 4 becomes 6, then 4 again.
-				bcObj.thrust=bcObj.thrust*1.5f;
-				StartCoroutine(WaitToReset(1));
-			}
-			if(side == "forward")
-			{
-				bcObj.turn=3;
-				bcObj.thrust=bcObj.thrust*1.5f;
-				StartCoroutine(WaitToReset(1));
-			}
-		}
-		if(Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 90 ||Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 270)
-		{
-			if(side == "Left")
-			{
-				bcObj.turn=1;
-				bcObj.thrust=bcObj.thrust*1.5f;
-				StartCoroutine(WaitToReset(1));
-			}
-			
-			if(side == "Right")
-			{
-				bcObj.turn=2;
-				bcObj.thrust=bcObj.thrust*1.5f;
-				StartCoroutine(WaitToReset(1));
-			}
-		}
-	}
-	
-	void AnimationPlayFunction()
-	{
-		// At any y rotation other than 0, 90, 180 or 270 no plume shows, but the sound below still
-		// plays.
-		if(Mathf.RoundToInt(gameObject.transform.eulerAngles.y) % 360 == 0)
-		{
-			if(side == "back")
-			{
-				PlumBack();
-			}
-			if(side == "forward")
-			{
-				PlumeForward();
-			}
-		}
-		if(Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 180)
-		{
-			if(side == "back")
-			{
-				PlumeForward();
-			}
-			if(side == "forward")
-			{
-				PlumBack();
-			}
-		}
-		if(Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 90)
-		{
-			if(side == "Left")
-			{
-				PlumBack();
-			}
-			if(side == "Right")
-			{
-				PlumeForward();
-			}
-		}
-		if(Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 270)
-		{
-			if(side == "Left")
-			{
-				PlumeForward();
-			}
-			if(side == "Right")
-			{
-				PlumBack();
-			}
-		}
-		
-		source.Play();
-		
-	  }
+		int angle = Mathf.RoundToInt(gameObject.transform.eulerAngles.y) % 360;
+		if((angle == 0 && hitSide == "back") || (angle == 180 && hitSide == "forward") || (angle == 90 && hitSide == "Left") || (angle == 270 && hitSide == "Right"))
+		{
+			return 1;
+		}
+		if((angle == 0 && hitSide == "forward") || (angle == 180 && hitSide == "back") || (angle == 90 && hitSide == "Right") || (angle == 270 && hitSide == "Left"))
+		{
+			return 2;
+		}
+		return 0;
+	}
 
 	void PlumBack()
 	{
@@ -213,38 +189,38 @@
 		StartCoroutine(Wait(1));
 	}
 	/// <summary>
-	/// Once Reset sets stopped, the remaining iterations skip the wait, so cleanup and the thrust
-	/// division run at once.
+	/// Waits 2 x 0.2 = 0.4 s after the boost, then turns the plume off and takes the boost back.
+	/// Reset stops this early and does the same cleanup at once.
 	/// </summary>
 	IEnumerator WaitToReset(int duration)
 	{
-		stopped = false;
 		int count = 0;
 		while(count <= duration)
 		{
-			if(!stopped)
-			{
-				yield return new WaitForSeconds(0.2f);
-			}
-		
+			yield return new WaitForSeconds(0.2f);
 			count++;
 		}
 		
+		ClearPlume();
+	}
+
+	void ClearPlume()
+	{
 		isPlume = false;
 		anim.SetBool("PlumeForward",false);
 		anim.SetBool("PlumeBack",false);
 		backPlume.SetActive (false);
 		forwardPlume.SetActive(false);
-		bcObj.thrust=bcObj.thrust/1.5f;
-		
+		if(boosted)
+		{
+			bcObj.thrust=bcObj.thrust/1.5f;
+			boosted=false;
+		}
 	}
 
 	public void Reset(){
-		stopped = true;
-		isPlume = false;
-		anim.SetBool("PlumeForward",false);
-		anim.SetBool("PlumeBack",false);
-		backPlume.SetActive (false);
-		forwardPlume.SetActive(false);
+		// Also stops a pending Wait, so a plume fired before the reset cannot boost the ball after it.
+		StopAllCoroutines();
+		ClearPlume();
 	}
 }
